The device list from the local PreForm service is taken entry by entry, so a device whose id shows up more than once in the "devices" array gets a second alias and is counted as a second printer. Each copy also carries only the fields that copy happened to have. A repeated id should yield one device under its first alias, with fields missing from the first copy filled in from later copies. Repeats must not use up any of the 32 slots, and a repeat of a kept device should still add its details after the limit is reached.

Today `ListAsync` walks the "devices" array once. Every object with a string "id" that is not a "group" immediately becomes a dictionary with a `device_id_alias` of "preform-" plus one more than the current count. The dictionary is serialized into `output`, and the loop stops once `output` holds 32 entries. The id is only checked for being a string and is never used after that. So nothing connects two entries that describe the same device, and each one gets its own alias and its own slot.

Take an array holding {"id":"A","status":"idle"} followed by {"id":"A","product_name":"X"}. Right now this gives two elements: preform-1 with only status "idle", and preform-2 with only product_name "X". A caller showing this list sees two printers, neither complete. Under the intended behaviour it gives one element, preform-1, with status "idle" and product_name "X". If a third entry {"id":"B"} follows, today it becomes preform-3. With merging it becomes preform-2, because aliases still count kept devices only.

The cleanest way is to keep the normalized dictionaries alive until the loop ends instead of serializing each one as soon as it is built. I keep a list of dictionaries in alias order, plus a dictionary from id to the same dictionary object so a later copy can reach it. After the loop I serialize everything in one pass with `ConvertAll`. That keeps the return type `List<JsonElement>` and the JSON shape of each element the same. I considered deduplicating the serialized elements afterwards, but a `JsonElement` cannot be patched. The only other option would be to re-parse and rebuild, which is clumsier than delaying serialization. Serializing at the end is also still safe with respect to the `Clone` comment, because the cloned values do not depend on `document`.

The merge rule is first copy wins. A field is taken from a later copy only when the dictionary has no entry for that key yet. The same scalar and 128-character filter still applies, so a first copy whose "status" was too long and got dropped can pick up a valid "status" from a later copy. A later copy never overwrites a value that was already accepted. Ids are compared with `StringComparer.Ordinal`, so "A" and "a" stay separate devices. I have no basis for treating ids as case-insensitive. The group check runs before the id lookup, so a group entry that reuses a device id is still skipped and cannot add fields.

The 32 limit needs care. The early `break` would make a repeat that comes after the 32nd distinct device silently lose its fields. So I stop admitting new ids once 32 devices are kept but keep walking the array so repeats of kept devices still merge. The walk is bounded anyway by the 512 KiB body cap on the client. The output can never exceed 32 elements, and the devices that appear are the first 32 distinct ids, since admission still happens in array order and only for new ids.

Callers are largely unaffected. One counts the result to decide whether to announce that PreForm is available, and that only cares whether the list is non-empty. The status code awaits the list and probably shows it, so it will now show one row per real device. The exception paths stay exactly as they are: a missing or non-array "devices" still throws `InvalidDataException`, and transport failures still surface the same way. The header comment gets a sentence about merging. The aliasing comment moves with its code and stays true.

Tests should pin down several things. Two entries sharing an id produce a single "preform-1" carrying fields from both. A conflicting field keeps the first copy's value. The next distinct id is numbered consecutively. A list with 32 distinct ids followed by a 33rd new id and a repeat of the first still returns 32 elements, and the first of them includes the repeat's extra field.

@@ -1,7 +1,8 @@
 /*
  * Fetches the device list from a local HTTP service on the loopback address and checks the JSON
  * shape. Each usable device becomes a small JSON object with a numbered alias and a fixed set of
- * short scalar fields, up to 32 entries.
+ * short scalar fields, up to 32 entries. Entries that repeat an id are merged into the first one
+ * instead of becoming a second device.
  */
 using System.Text.Json;
 
@@ -20,7 +21,9 @@
         using var reply = await client.GetAsync("http://127.0.0.1:44388/v1/device/list/", token);
         reply.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await reply.Content.ReadAsByteArrayAsync(token));
-        List<JsonElement> output = [];
+        // Devices in alias order, plus a lookup by id so later copies of a device can be merged.
+        List<Dictionary<string, object?>> kept = [];
+        Dictionary<string, Dictionary<string, object?>> byIdentifier = new(StringComparer.Ordinal);
         // A missing or non-array "devices" property fails the whole call, while bad single entries
         // below are only skipped.
         if (!document.RootElement.TryGetProperty("devices", out JsonElement devices) || devices.ValueKind != JsonValueKind.Array)
@@ -37,27 +40,37 @@
             {
                 continue;
             }
-            // Aliases count kept devices only: if the first entry is skipped, the second becomes
-            // "preform-1".
-            Dictionary<string, object?> normalized = new()
+            string id = identifier.GetString()!;
+            // Repeated ids describe the same device: later copies only fill fields the first copy
+            // lacked, and never take a new alias.
+            if (!byIdentifier.TryGetValue(id, out Dictionary<string, object?>? normalized))
             {
-                ["device_id_alias"] = "preform-" + (output.Count + 1)
-            };
+                // Once 32 distinct devices are kept, new ids are ignored, but repeats of kept
+                // devices are still merged.
+                if (kept.Count == 32)
+                {
+                    continue;
+                }
+                // Aliases count kept devices only: if the first entry is skipped, the second becomes
+                // "preform-1".
+                normalized = new()
+                {
+                    ["device_id_alias"] = "preform-" + (kept.Count + 1)
+                };
+                byIdentifier[id] = normalized;
+                kept.Add(normalized);
+            }
             foreach (string key in new[] { "product_name", "status", "ready_to_print_now", "tank_material_code", "device_type", "firmware_version" })
             {
                 // Keeps numbers, booleans and strings of at most 128 characters; other kinds and
-                // longer strings are dropped.
-                if (device.TryGetProperty(key, out JsonElement value) && (value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False || (value.ValueKind == JsonValueKind.String && value.GetString() is { Length: <= 128 })))
+                // longer strings are dropped. A value already taken from an earlier copy wins.
+                if (!normalized.ContainsKey(key) && device.TryGetProperty(key, out JsonElement value) && (value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False || (value.ValueKind == JsonValueKind.String && value.GetString() is { Length: <= 128 })))
                 {
                     // Clone keeps the value usable after the document is disposed.
                     normalized[key] = value.Clone();
                 }
             }
-            output.Add(JsonSerializer.SerializeToElement(normalized));
-            if (output.Count == 32) {
-                break;
-            }
         }
-        return output;
+        return kept.ConvertAll(entry => JsonSerializer.SerializeToElement(entry));
     }
 }
